The arithmetic drills only produce two-digit addition and subtraction with and without carrying or borrowing. Four-digit sums and differences, the written "万以内" exercises, come only in whole hundreds. A worksheet therefore cannot ask for something like 2736 + 4589, where a column must carry, or 6103 − 2458, where one must borrow. We want four-digit counterparts of the carry, no-carry, borrow and no-borrow drills. They should follow the same rules as the two-digit ones: the answer stays below 10000, no difference is negative, and every operand has four digits.

Today the four basic add and subtract drills, DontCarryAdd, CarryAdd, DontAbdicateSubtract and AbdicateSubtract, each build two two-digit numbers from single digits. They draw a tens digit and a units digit per operand with Random.Range and choose the bounds so a column does or does not carry or borrow. They store the results in numA and numB. The whole class relies on Random.Range having an exclusive integer maximum, and every bound in these methods is written with that in mind. For example, CarryAdd draws the second units digit from Random.Range(10-b,10), so it lies between 10-b and 9 and the units always carry.

The gap is that this column-by-column control stops at two digits. As far as I can tell, the "万以内" section works only in whole hundreds, so it gives mental-arithmetic items rather than written four-digit sums where carrying and borrowing happen across several columns. A teacher who wants to drill "个位满十向十位进一" on four-digit numbers has no way to get such an item.

I'll add one four-digit method beside each of the four two-digit ones: DontCarryAddFourDigit, CarryAddFourDigit, DontAbdicateSubtractFourDigit and AbdicateSubtractFourDigit. They write numA and numB, the same group their two-digit siblings use. A caller that switches from DontCarryAdd to the four-digit version then reads the same properties and needs no other change. I don't touch numC, just as the two-digit methods leave it alone, and I say so in the class header. Nobody should expect a three-operand result from these drills.

I considered giving the existing methods an optional digit count instead. That would change their signatures, and a shared loop would change the order of their Random.Range calls. It would also make the two-digit bounds harder to read against the comments that explain them. Those methods are used throughout the question screens, so I leave them exactly as they are. Writing into the division group, as the whole-hundred methods do, would also be possible, but that group name is already stretched. The num group matches what these drills are.

Each new method draws the thousands digits first with the bounds that keep the result in range. It then builds the remaining columns by repeated "times ten plus digit". A loop over the middle columns is shorter than eight named digit variables and keeps each column's rule on one line. Where the units column has a special rule, as in the carry and borrow versions, I draw it separately after the loop. This mirrors how CarryAdd and AbdicateSubtract treat the units.

For the no-carry sum, the first thousands digit comes from Random.Range(1, 9), which gives 1 to 8. The second comes from Random.Range(1, 10 - a), which gives 1 to 9-a. Each of the other three columns draws x from 0 to 9 and y from 0 to 9-x. Every column therefore sums to at most 9, and the total is at most 9999. Take thousands 3 and 5, then column pairs (4,2), (0,7), (6,3). The operands are 3406 and 5273 with sum 8679, and no column reaches ten. Both operands are four-digit because both thousands digits are at least 1. The tightest case is a=8: Random.Range(1, 2) returns 1, which is still valid.

For the carry sum I follow CarryAdd: the units column always carries. Its digits come from Random.Range(1, 10) and Random.Range(10 - x, 10). The hundreds and tens digits are free from 0 to 9 each, so further carries can chain, which is good practice. To keep the total under 10000 even when a carry reaches the thousands, the thousands digits sum to at most 8. The first comes from Random.Range(1, 8), which gives 1 to 7, and the second from Random.Range(1, 9 - a), which gives 1 to 8-a. The largest possible total is then 8000 + 999 + 999 = 9998. For example, thousands 2 and 4, hundreds 7 and 5, tens 3 and 8, and units 6 and 9 give 2736 + 4589 = 7325. That sum carries in the units, tens and hundreds. If the units digit x is 1, the other units digit can only be 9, which still carries.

For the no-borrow difference, each lower column draws the top digit x from 0 to 9 and the bottom digit from Random.Range(0, x + 1), so the bottom digit never exceeds the top one. The thousands set the sign. The minuend's thousands digit comes from Random.Range(2, 10), and the subtrahend's from Random.Range(1, a), which gives 1 to a-1. The minuend is then at least a×1000 and the subtrahend below (b+1)×1000, which is at most a×1000. The difference is always positive, and both operands stay four-digit.

Starting the first thousands digit at 2 matters. With 1 the subtrahend's thousands would have to be 0, and if the lower columns all drew 0 the subtrahend itself could become 0. Thousands 7 and 3 with pairs (5,2), (8,8), (4,0) give 7584 − 3280 = 4304. Equal digits in a column are allowed, since that is still "不退位".

The borrow difference uses the same thousands rule, so it is also positive with a four-digit subtrahend. The units copy AbdicateSubtract: the top digit comes from Random.Range(0, 9), giving 0 to 8, and the bottom from Random.Range(x + 1, 10), so the units always borrow. The hundreds and tens are free, so borrows may chain through zeros, as in 6103 − 2458 = 3645. There the units borrow from a zero tens digit, which in turn borrows from the hundreds. This is exactly the case these drills are for. The extreme x=8 forces a bottom digit of 9 and is fine.

The remaining places follow from the feature. The class header should say that the four-digit drills fill numA and numB and leave numC as it was, since that header is the one place describing which group each method writes. The ten-thousand section deserves a one-line note that its items are whole hundreds only and that the written four-digit items live with the two-digit drills. Otherwise someone looking for them there will not find them.

None of this changes what existing callers get. The question screens create a VolumeUtils and call the two-digit methods, the mixed operations and the division items. None of those bodies or their order of random draws changes, and no existing name changes. The new methods are public, so screens can call them the same way once someone wires them in.

A test should run each new method many times and check the rules directly. Both operands lie between 1000 and 9999. For the no-carry sum, every column's digit sum is at most 9. For the carry sum, the units digits sum to at least 10 and the total is at most 9999. For the no-borrow difference, every column of numA is at least the matching column of numB. For the borrow difference, numA's units digit is smaller than numB's. Both differences must be at least 1. Because every bound depends on Random.Range excluding its maximum, the test should also include a fixed-seed run with Random.InitState. That run would catch anyone later rewriting a bound as if the maximum were inclusive.

@@ -4,6 +4,8 @@
  * It stores the operands in one group of properties (numA–C, multiplicationA–C or divisionA–C),
  * and the caller reads that group after the call. No method clears the other groups, so they keep
  * whatever an earlier call left.
+ * The four-digit add and subtract drills (…FourDigit) fill numA and numB like their two-digit
+ * versions and leave numC as it was.
  */
 using UnityEngine;
 
@@ -46,6 +48,28 @@
 	}
 
 	/// <summary>
+	/// 万以内不进位加（四位数）
+	/// </summary>
+	public void DontCarryAddFourDigit()
+	{
+		//千位：两数的千位都不为0，且和不超过9，结果不超过9999
+		int a = Random.Range(1, 9);
+		int b = Random.Range(1, 10 - a);
+		int first = a;
+		int second = b;
+		//百位、十位、个位：每一位的和都不超过9
+		for (int i = 0; i < 3; i++)
+		{
+			int x = Random.Range(0, 10);
+			int y = Random.Range(0, 10 - x);
+			first = first * 10 + x;
+			second = second * 10 + y;
+		}
+		numA = first;
+		numB = second;
+	}
+
+	/// <summary>
 	/// 进位加 
 	/// </summary>
 	public void CarryAdd()
@@ -62,6 +86,29 @@
 
 	}
 
+	/// <summary>
+	/// 万以内进位加（四位数）
+	/// </summary>
+	public void CarryAddFourDigit()
+	{
+		//千位和不超过8，给后面的进位留位置，结果最多9998
+		int a = Random.Range(1, 8);
+		int b = Random.Range(1, 9 - a);
+		int first = a;
+		int second = b;
+		//百位、十位任意，可以连续进位
+		for (int i = 0; i < 2; i++)
+		{
+			first = first * 10 + Random.Range(0, 10);
+			second = second * 10 + Random.Range(0, 10);
+		}
+		//个位一定进位
+		int x = Random.Range(1, 10);
+		int y = Random.Range(10 - x, 10);
+		numA = first * 10 + x;
+		numB = second * 10 + y;
+	}
+
 	//不退位减
 	public void DontAbdicateSubtract()
 	{
@@ -72,6 +119,26 @@
 
 		numA = a * 10 + b;
 		numB = c * 10 + d;
+	}
+
+	//万以内不退位减（四位数）
+	public void DontAbdicateSubtractFourDigit()
+	{
+		//千位：被减数的千位大于减数的千位，差一定为正，减数也是四位数
+		int a = Random.Range(2, 10);
+		int b = Random.Range(1, a);
+		int first = a;
+		int second = b;
+		//百位、十位、个位：被减数的每一位不小于减数的对应位
+		for (int i = 0; i < 3; i++)
+		{
+			int x = Random.Range(0, 10);
+			int y = Random.Range(0, x + 1);
+			first = first * 10 + x;
+			second = second * 10 + y;
+		}
+		numA = first;
+		numB = second;
 	}
 
 	//退位减
@@ -87,6 +154,27 @@
 		numA = a*10+b;
 		numB = c*10+d;
 
+	}
+
+	//万以内退位减（四位数）
+	public void AbdicateSubtractFourDigit()
+	{
+		//千位：被减数的千位大于减数的千位，差一定为正，减数也是四位数
+		int a = Random.Range(2, 10);
+		int b = Random.Range(1, a);
+		int first = a;
+		int second = b;
+		//百位、十位任意，可以连续退位
+		for (int i = 0; i < 2; i++)
+		{
+			first = first * 10 + Random.Range(0, 10);
+			second = second * 10 + Random.Range(0, 10);
+		}
+		//个位一定退位
+		int x = Random.Range(0, 9);
+		int y = Random.Range(x + 1, 10);
+		numA = first * 10 + x;
+		numB = second * 10 + y;
 	}
 
 	#region 不进位加与不退位减
@@ -472,6 +560,7 @@
 
 
 	#region 万以内加法和减法
+	//这里只出整百数的口算题；带进位、退位的四位数笔算题用上面的 …FourDigit 方法
 	public void TenThousandAdd()
 	{
 		int a = Random.Range(1, 99);
